A line drawn with the mouse always ends exactly where the cursor meets the ground along the chosen axis, so its length is an arbitrary fraction and two lines of equal length are almost impossible to draw. Let a designer set a fixed length step per component, so that lines grow in whole steps from their start point. Components that leave it unset must draw as they do today.

The present code compares the X and Z offsets from m_startPos and flattens the smaller one, which makes the line straight. The coordinate on the winning axis is left untouched, so the second line position takes whatever value the cursor gives there. From a start of (0,0,0), a target of (5,0,2) ends at (5,0,0), and a target of (5.13,0,2) ends at (5.13,0,0). Direction is constrained but length is not, which is awkward for a tool that lays out axis-aligned lines.

I add a public float, m_stepLength, next to the other public fields so it can be set in the inspector. Zero is the default and means no stepping. Zero or a negative value returns the coordinate unchanged, so an existing component that never sets the field gets the same end point as now. The rounding sits in one small helper used by both branches, because X and Z need the same arithmetic and should not drift apart.

I measure steps from m_startPos and not from the world origin. A world grid would also be reasonable, but the start point is not on any grid, so rounding only the end to world multiples would still give odd lengths. Rounding the offset gives a whole number of steps wherever the press lands. I also leave the axis decision on the unrounded offsets: rounding first could turn two different offsets into a tie, and a tie goes to Z, so the line would pick the wrong direction near the start.

With a step of 3, the target (5,0,2) has an X offset of 5, which is nearest to two steps, so the end becomes (6,0,0) instead of (5,0,0). For a start of (1,0,1), a step of 2 and a target of (2,0,-3.2), Z wins with an offset of -4.2. Today the end is (1,0,-3.2); with the step it is two steps back, at (1,0,-3). Negative directions therefore work without special handling. The end can pass the cursor by up to half a step, and a drag shorter than half a step gives a line of zero length, which I accept as the meaning of nearest step. Mathf.Round sends exact halves to the even number, so 2.5 steps becomes 2; that only matters on the exact midpoint.

The rounded value goes back into m_targetPos, so anything that later reads that field, probably including the effect at the line end, agrees with the drawn line. If a frame reuses the previous target, rounding it again yields the same step, apart from float error. The comment with the (5,0,2) example holds without a step but not with every step, so it needs to say so. A test should pin both worked examples, the unchanged result at a step of zero, and the axis choice when the two offsets round to the same step.

@@ -33,6 +33,11 @@
         /// 0 when not drawing, 1 when the line runs along X, 2 when it runs along Z.
         /// </summary>
         public int m_lineState;
+        /// <summary>
+        /// Length step of the line, in world units, measured from the start point.
+        /// 0 or less lets the line end at any length.
+        /// </summary>
+        public float m_stepLength = 0f;
 
 
         // Use this for initialization
@@ -80,14 +85,18 @@
                     m_line.SetPosition(0, m_startPos);
                     // Whichever axis has the larger offset wins. From a start of (0,0,0) with a
                     // hit at (5,0,2), 5 > 2, so the end becomes (5,0,0) and the state is 1.
+                    // With m_stepLength at 3, the end becomes (6,0,0) instead. The axis is chosen
+                    // before rounding, so a coarse step cannot turn the line.
                     if (Mathf.Abs(m_targetPos.x - m_startPos.x) > Mathf.Abs(m_targetPos.z - m_startPos.z))
                     {
+                        m_targetPos.x = SnapToStep(m_startPos.x, m_targetPos.x);
                         m_targetPos.z = m_startPos.z;
                         m_lineState = 1;
                     }
                     else
                     {
                         m_targetPos.x = m_startPos.x;
+                        m_targetPos.z = SnapToStep(m_startPos.z, m_targetPos.z);
                         m_lineState = 2;
                     }
                     m_line.SetPosition(1, m_targetPos);
@@ -113,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves target to the nearest whole number of steps from start, in either direction.
+        /// Returns target unchanged when no step is set.
+        /// </summary>
+        private float SnapToStep(float start, float target)
+        {
+            if (m_stepLength <= 0f)
+            {
+                return target;
+            }
+
+            float steps = Mathf.Round((target - start) / m_stepLength);
+            return start + steps * m_stepLength;
+        }
+
         private void OnPostRender()
         {
 
